When the arena record panel redraws the player's rank, the new number silently replaces the old one, so a player cannot tell whether they climbed or slipped, or by how much. Show the last movement next to the rank as a signed number of places, with climbs and drops in different, adjustable colours. Redrawing the same rank should leave the movement up, and hiding the panel should clear it. A first fill, or a rank of zero or below on either side, shows no movement. Panels without a text for this must keep working as they do now.

The panel writes the rank in two places. RefreshUi turns playerData.rank into text along with the other counters, and RefreshRank does the same for a bare int. Both assign straight into userRankText, so the previous number is gone once the new one arrives. Nothing in the panel remembers what it showed, and that is why it cannot say anything about movement.

Rank is the one counter here whose change is hard to read from the number alone. It can shift because other players win or lose, and a smaller number is presumably the better one, since it reads as a place in a table. I infer that direction from the name and it should be confirmed against the ranking data, because the sign of the movement depends on it.

The arena scene manager passes the same season info's rank to RefreshRank and the whole season info to RefreshUi. Either call may therefore be the one that brings a new rank, and handling only one of them would miss movements or compare against an outdated number. I route both through one private method that writes the rank text, remembers the rank and decides what to show beside it. The public signatures stay as they are, and since that rank is already accepted as an int argument, handing playerData.rank to an int parameter is safe.

The alternative is to have the caller pass in the old rank or the difference. That would widen the public methods and make the scene manager track what is on screen, which is the panel's own business. The panel knows exactly which number the player last saw, so a single remembered int is enough.

Take a panel that shows rank 12 and then receives 10. Today the text goes from "12" to "10" and that is all. With the change the rank text still reads "10", and the movement text reads "+2" in the climb colour, because 12 minus 10 is positive. If 11 comes next, the rank reads "11" and the movement becomes "-1" in the drop colour. It is always the latest step, not a running total since the panel opened.

A repeated refresh needs care. If RefreshRank brings 10 and RefreshUi then redraws with the same 10, a naive comparison would find a difference of zero and wipe the "+2" almost at once. So an equal rank leaves the movement alone. The indicator goes away when a new movement replaces it, when either rank is not a real place, or when the panel is disabled.

The remembered rank starts at zero, which serves as "nothing shown yet". The same test covers a player who probably has no place so far. Going from 0 to 57 by plain subtraction would announce a drop of 57 places, when the player has in fact just entered the table. When the previous or the new rank is zero or below, the movement is hidden, while the rank text itself still prints whatever it is given, as it does now. A season rollover that moves directly from one positive rank to another would be shown as an ordinary movement; I accept that, since the rank alone does not reveal it.

Clearing belongs in OnDisable, so that a movement already seen does not greet the player on the next opening. The remembered rank is kept, so if a refresh reaches the panel while it is hidden, the movement since the last view is there when it opens. I toggle the Text component's enabled flag instead of its game object's active state, because the text will probably sit under this panel, and Unity objects to activating or deactivating a child while its parent is being switched off.

Existing prefabs and scenes will have no reference assigned for the new text, so it has to be optional. Both methods that touch it return early when it is missing, and the rank text is written before either is reached, so such panels look exactly as before. The two colours are serialized with green and red as defaults, which lets a designer match the arena's palette without touching code. The sign is always printed, so the direction does not depend on colour alone. The comments that describe RefreshRank as touching nothing but the rank text stop being true and need new wording.

A test should drive the panel through a sequence of ranks and check both texts. A first 12 shows no movement, 10 gives "+2", a second 10 keeps "+2", and 11 gives "-1". Then 0 hides the movement, and a following 57 keeps it hidden. It should also mix RefreshUi and RefreshRank in one sequence to pin down that they share the remembered rank, disable the panel after a movement to see it cleared, and run once with no movement text assigned.

@@ -2,7 +2,8 @@
  * Shows the player's season counters, avatar and name, and hands off to other screens through its
  * button methods. While enabled it listens to the cloud data manager's request-completed callback
  * and redraws avatar and name when an avatar update finishes. RefreshUi writes every counter from
- * a PlayerPvPSeasonInfo. RefreshRank rewrites only the rank text. ShowRewardShowCase publishes an
+ * a PlayerPvPSeasonInfo. RefreshRank rewrites only the rank. Both also show how many places the
+ * rank moved when it differs from the one shown before. ShowRewardShowCase publishes an
  * arena event on the UniRx MessageBroker, and OpenAvatarPanel opens the avatar picker behind a
  * cover.
  */
@@ -16,6 +17,20 @@
 		[SerializeField] private Text userPointText;
 
 		[SerializeField] private Text userRankText;
+
+		/// <summary>
+		/// Optional. Shows the last rank movement; a panel without it shows the rank alone.
+		/// </summary>
+		[SerializeField] private Text rankChangeText;
+
+		[SerializeField] private Color rankUpColor = Color.green;
+
+		[SerializeField] private Color rankDownColor = Color.red;
+
+		/// <summary>
+		/// The rank last written to userRankText, or zero while none has been written.
+		/// </summary>
+		private int shownRank;
 
 		[SerializeField] private Text winCountText;
 
@@ -40,7 +55,11 @@
 			GameSingleton.Instance.CloudDataManager.onClientRequestCompleted += OnClientRequestCompleted;
 		}
 
+		/// <summary>
+		/// A movement the player has already seen is not shown again on the next enable.
+		/// </summary>
 		private void OnDisable () {
+			HideRankChange ();
 			GameSingleton.Instance.CloudDataManager.onClientRequestCompleted -= OnClientRequestCompleted;
 		}
 
@@ -62,7 +81,7 @@
 		/// </summary>
 		public void RefreshUi (PlayerPvPSeasonInfo playerData) {
 			userPointText.text = playerData.point.ToString ();
-			userRankText.text = playerData.rank.ToString ();
+			ShowRank (playerData.rank);
 			winCountText.text = playerData.win.ToString ();
 			loseCountText.text = playerData.lose.ToString ();
 			winStreakText.text = playerData.countWin.ToString ();
@@ -70,10 +89,45 @@
 		}
 
 		/// <summary>
-		/// Changes only the rank text; the other counters keep what RefreshUi last wrote.
+		/// Changes only the rank and its movement; the other counters keep what RefreshUi last wrote.
 		/// </summary>
 		public void RefreshRank (int rank) {
+			ShowRank (rank);
+		}
+
+		/// <summary>
+		/// Writes the rank and compares it with the one shown before. An equal rank leaves the
+		/// movement as it is, so a repeated refresh does not wipe it. A rank of zero or below is
+		/// not a place, so moving to or from it shows no movement.
+		/// </summary>
+		private void ShowRank (int rank) {
+			int previousRank = shownRank;
+			shownRank = rank;
 			userRankText.text = rank.ToString ();
+
+			if (previousRank <= 0 || rank <= 0) {
+				HideRankChange ();
+			} else if (rank != previousRank) {
+				ShowRankChange (previousRank - rank);
+			}
+		}
+
+		/// <summary>
+		/// A positive number of places is a climb, a negative one a drop.
+		/// </summary>
+		private void ShowRankChange (int places) {
+			if (rankChangeText == null) {
+				return;
+			}
+			rankChangeText.text = places.ToString ("+0;-0");
+			rankChangeText.color = places > 0 ? rankUpColor : rankDownColor;
+			rankChangeText.enabled = true;
+		}
+
+		private void HideRankChange () {
+			if (rankChangeText != null) {
+				rankChangeText.enabled = false;
+			}
 		}
 
 		public void ShowRewardShowCase () {
